A good's tile only looks right after the "change label" action. The plus and minus commands change the counter but leave the label showing the old quantity times price. Counting back to zero leaves a stale label and the no-quantity flag still false. Changing the price does not update the label either. The quantity, label and flag should always agree, and there should be a bindable total. Decrease should be unavailable at zero, the quantity should never go negative, and there should be a way to clear a tile back to nothing.

Today three pieces of tile state move on their own: LabelQuantity, LabelText and IsNoQuantity. Only ChangeLabel touches all three. It increments the quantity, formats "{LabelQuantity:N2} * {PriceOut:C2}" into LabelText, and sets IsNoQuantity from whether that text is blank. IncreaseQuantity and DecreaseQuantity only step LabelQuantity. The comment above DecreaseQuantity even says that neither quantity command rewrites LabelText. A tile driven by the plus and minus buttons therefore shows a label that reflects the last ChangeLabel call, not the current count.

A concrete case shows the problem. A good has PriceOut 2.5, and ChangeLabel is run twice. The quantity becomes 2 and the label reads "2.00 * 2.50" with the culture's currency sign. Pressing minus once gives quantity 1, but the label still says "2.00 * …". Pressing minus again gives quantity 0. The label still says "2.00 * …", IsNoQuantity is still false, and the tile looks selected. The order line, built from item.LabelQuantity in OrdersDetails, would then carry zero while the screen suggests two.

The root cause is that the label is derived data but is stored and written from only one code path. The fix that fits the class is to make the quantity setter the single place where the derived state is recomputed. I could instead copy the formatting into IncreaseQuantity and DecreaseQuantity, but then anything that sets LabelQuantity directly would bypass it. That includes an object initializer, a future weight entry, or any other code that assigns the public setter. Hooking into the setter covers every path, including ones I cannot foresee.

So LabelQuantity's setter, after it raises its own change, calls a private RefreshQuantityState. That method sets LabelText to the formatted string when the quantity is above zero and to an empty string at zero. It sets IsNoQuantity to whether the quantity is zero. It announces Total, and it asks the decrease and reset commands to re-evaluate CanExecute. LabelText and IsNoQuantity already compare before raising, so unchanged values produce no extra notifications. IsNoQuantity still re-announces LabelText as its setter does today.

The flag's meaning changes slightly, and I think that is an improvement. Today it is computed from whether the label text is blank. Tying it to the quantity is equivalent in every reachable state, because the formatted label is never blank and the zero label is always empty. It is also simpler to reason about. A freshly constructed good has quantity 0, so I initialise _isNoQuantity to true in the constructor. That happens before anyone subscribes, so no event fires, and the flag reads truthfully from the start.

The price is the other input to the label. PriceOut is an auto-property today, so a price that changes after the tile is counted leaves a stale product in the label. I turn it into a property with a backing field that keeps its [NotMapped] attribute and its decimal? type. When the value changes, it raises PriceOut, rewrites LabelText if the quantity is above zero, and raises Total. OrdersDetails assigns good.PriceOut to its Price, and that still receives the same nullable decimal. Deserialisation goes through the setter with quantity 0, so it only raises events nobody listens to and never writes a label.

The formatting lives in one private static FormatLabel so the quantity path and the price path cannot drift apart. It formats a null price as zero: "{(price ?? 0):C2}". The parentheses keep the interpolation parser from tripping on the format colon. Today ChangeLabel avoids a null price by writing PriceOut ??= 0 before formatting. I keep that write so callers that later read PriceOut still see 0 rather than null after the tile was used. I move it ahead of the increment so the label is composed once with the final price instead of twice.

ChangeLabel itself shrinks to the price default and LabelQuantity++. The old first assignment of IsNoQuantity came from the previous label and could flip the flag to true for an instant before the final false. That assignment goes away, and the end state is the same: quantity one higher, label "{quantity:N2} * {price:C2}", IsNoQuantity false. With quantity 1 and PriceOut 2.5, the result is still "2.00 * 2.50" with the currency sign, as the doc example says. I keep that example and reword the rest of the summary so it no longer describes the two assignments.

I also add a Total property that returns LabelQuantity * (PriceOut ?? 0), marked [NotMapped] like the other computed members. Today a binding that wants the amount has to parse the label or multiply in XAML, and neither is reasonable. Total is announced from RefreshQuantityState and from the PriceOut setter, which are the only two inputs. It returns a plain decimal so a view can format it however it likes.

For the commands, DecreaseQuantityCommand is currently a get-only auto-property holding a Command with no CanExecute. I keep the public ICommand getter so bindings are unaffected. The instance now lives in a readonly Command field, built with a CanExecute of HasQuantity (LabelQuantity > 0). A button bound to it then greys out at zero instead of silently doing nothing. RefreshQuantityState calls ChangeCanExecute on it after every quantity change. The fields are assigned in the constructor, which runs before any setter can, so no null check is needed there.

Clearing a tile currently means pressing minus until zero. I add a ResetQuantityCommand that sets LabelQuantity to 0, with the same CanExecute. A view has to bind it by name, which is why it is public. Through the setter, a reset empties the label, sets the flag and updates Total, with no separate code for those.

Negative quantities need a guard. DecreaseQuantity checks LabelQuantity > 0 and then subtracts one. For a fractional quantity such as 0.5, which is plausible for weighed goods, that would go to -0.5 and format as a negative label. The setter clamps any value below zero to zero before comparing. Minus from 0.5 then lands on 0, the label empties and the flag goes true. The same clamp protects external assignments. A caller that sets LabelQuantity to a non-negative value sees no difference. The only caller-visible difference is that negative assignments now read back as 0, which is what the task asks for.

The class header and the comments on the constructor and DecreaseQuantity describe the old split behaviour, so I reword them. The header now lists PriceOut and Total among the notifying properties and says the label and flag follow the quantity and the price. The constructor comment mentions the CanExecute rule and the initial flag. The DecreaseQuantity comment says that the label follows through the setter and that the clamp holds. The colour members, the mapping attributes and the plain data properties stay as they are.

Tests should pin down several things. Increase then decrease from 2 at price 2.5 should give "2.00 * 2.50" with the currency sign. Decreasing from 1 should leave LabelText empty, IsNoQuantity true and Total 0. Changing PriceOut while the quantity is 3 should rewrite the label and give Total equal to 3 times the new price. A null price through ChangeLabel should leave PriceOut at 0 and the label with a zero price. DecreaseQuantityCommand.CanExecute should be false on a new instance and true after one increase. Setting LabelQuantity to -1 should read back 0. Decreasing from 0.5 should end at 0.

@@ -1,8 +1,9 @@
 /*
  * Describes a sellable good as the server sends it and drives its tile in the UI. Commands change
- * a quantity counter and a label that shows quantity times price, and stored color strings become
- * MAUI colors. Changes to LabelText, LabelQuantity and IsNoQuantity raise PropertyChanged so
- * bindings refresh, and IsNoQuantity also re-announces LabelText.
+ * a quantity counter, and the label (quantity times price), the IsNoQuantity flag and Total follow
+ * every change of the quantity or the price, so the tile never shows a stale figure. Stored color
+ * strings become MAUI colors. Changes to LabelText, LabelQuantity, IsNoQuantity, PriceOut and
+ * Total raise PropertyChanged so bindings refresh, and IsNoQuantity also re-announces LabelText.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     private string _labelText;
     private decimal _labelQuantity;
     private bool _isNoQuantity;
+    private decimal? _priceOut;
+    private readonly Command _decreaseQuantityCommand;
+    private readonly Command _resetQuantityCommand;
 
     public string LabelText
     {
@@ -35,33 +39,44 @@
         }
     }
 
+    /// <summary>
+    /// Never negative: lower values are stored as zero. Every change rebuilds the label, the
+    /// IsNoQuantity flag and Total, whoever sets it.
+    /// </summary>
     public decimal LabelQuantity
     {
         get => _labelQuantity;
         set
         {
+            if (value < 0)
+                value = 0;
             if (_labelQuantity != value)
             {
                 _labelQuantity = value;
                 OnPropertyChanged(nameof(LabelQuantity));
+                RefreshQuantityState();
             }
         }
     }
 
     /// <summary>
     /// The commands are built once here; only ChangeLabelCommand has a setter, so the quantity
-    /// commands always call this instance's methods.
+    /// commands always call this instance's methods. Decrease and reset can run only while the
+    /// quantity is above zero. A new good has no quantity, so IsNoQuantity starts true.
     /// </summary>
     public GoodsItems()
     {
+        _isNoQuantity = true;
         ChangeLabelCommand = new Command(ChangeLabel);
         IncreaseQuantityCommand = new Command(IncreaseQuantity);
-        DecreaseQuantityCommand = new Command(DecreaseQuantity);
+        _decreaseQuantityCommand = new Command(DecreaseQuantity, HasQuantity);
+        _resetQuantityCommand = new Command(ResetQuantity, HasQuantity);
     }
 
     public ICommand ChangeLabelCommand { get; set; }
     public ICommand IncreaseQuantityCommand { get; }
-    public ICommand DecreaseQuantityCommand { get; }
+    public ICommand DecreaseQuantityCommand => _decreaseQuantityCommand;
+    public ICommand ResetQuantityCommand => _resetQuantityCommand;
 
     private void IncreaseQuantity()
     {
@@ -69,7 +84,8 @@
     }
 
     /// <summary>
-    /// Stops at zero; unlike ChangeLabel, neither quantity command rewrites LabelText.
+    /// Stops at zero; a fractional quantity below one ends at zero too. The label follows through
+    /// the LabelQuantity setter, like for every other quantity change.
     /// </summary>
     private void DecreaseQuantity()
     {
@@ -77,6 +93,19 @@
         {
             LabelQuantity--;
         }
+    }
+
+    /// <summary>
+    /// Clears the tile back to no quantity, an empty label and a zero total.
+    /// </summary>
+    private void ResetQuantity()
+    {
+        LabelQuantity = 0;
+    }
+
+    private bool HasQuantity()
+    {
+        return LabelQuantity > 0;
     }
 
     public bool IsNoQuantity
@@ -97,18 +126,35 @@
 
 
     /// <summary>
-    /// Adds one to the quantity and rebuilds the label as quantity times price, with a missing
-    /// price counted as zero. Example: quantity 1 and PriceOut 2.5 give "2.00 * 2.50" with the
-    /// culture's currency sign. The first assignment reflects the old label; the last one ends
-    /// false, since the formatted label is never blank.
+    /// Stores a missing price as zero and adds one to the quantity; the label is rebuilt as
+    /// quantity times price through the LabelQuantity setter, and IsNoQuantity ends false.
+    /// Example: quantity 1 and PriceOut 2.5 give "2.00 * 2.50" with the culture's currency sign.
     /// </summary>
     private void ChangeLabel()
     {
-        IsNoQuantity = string.IsNullOrWhiteSpace(LabelText);
+        PriceOut ??= 0;
         LabelQuantity++;
-        PriceOut ??= 0;
-        LabelText = $"{LabelQuantity:N2} * {PriceOut:C2}";
-        IsNoQuantity = string.IsNullOrWhiteSpace(LabelText);
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the quantity in line with it: the label (empty at zero),
+    /// the IsNoQuantity flag, Total and whether decrease and reset can run.
+    /// </summary>
+    private void RefreshQuantityState()
+    {
+        LabelText = LabelQuantity > 0 ? FormatLabel(LabelQuantity, PriceOut) : string.Empty;
+        IsNoQuantity = LabelQuantity == 0;
+        OnPropertyChanged(nameof(Total));
+        _decreaseQuantityCommand.ChangeCanExecute();
+        _resetQuantityCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Quantity times price, with a missing price shown as zero.
+    /// </summary>
+    private static string FormatLabel(decimal quantity, decimal? price)
+    {
+        return $"{quantity:N2} * {(price ?? 0):C2}";
     }
 
    
@@ -139,8 +185,31 @@
 
     public decimal Margin { get; set; }
 
-    [NotMapped]
-    public decimal? PriceOut { get; set; }
+    /// <summary>
+    /// A new price rewrites the label of a counted tile and announces Total.
+    /// </summary>
+    [NotMapped]
+    public decimal? PriceOut
+    {
+        get => _priceOut;
+        set
+        {
+            if (_priceOut != value)
+            {
+                _priceOut = value;
+                OnPropertyChanged(nameof(PriceOut));
+                if (LabelQuantity > 0)
+                    LabelText = FormatLabel(LabelQuantity, _priceOut);
+                OnPropertyChanged(nameof(Total));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Quantity times price, with a missing price counted as zero.
+    /// </summary>
+    [NotMapped]
+    public decimal Total => LabelQuantity * (PriceOut ?? 0);
     public byte[] ImageData { get; set; }
 
     [NotMapped]
